In the fame gacha get list popup, every row that scrolls in or out makes the adapter search its cell object for the same component again, although the cells are recycled and the answer never changes. Scrolling should not keep paying for that repeated search, because it falls on the frames where the list is moving. What each row shows must stay the same.

EnterShuttle and OutShuttle both start by calling GetComponent for CellRecruitFameGetList on the transform they are handed, then call Enter or Out on the result. These two methods run each time a position comes into or goes out of the list, so they are the part of the adapter that runs while the user scrolls. The cells are recycled, which means the same few transforms come back again and again, and each visit repeats a lookup whose result was already known. A single lookup is cheap, but a quick fling brings many of them together in the frames that also have to fill the rows.

I want the adapter to remember the component for each transform. A dictionary keyed by the RectTransform, held as a field beside _listData, does this, and a small helper, GetCachedCell, performs the lookup on the first visit and returns the stored component afterwards. Both methods go through the helper, so whichever one sees a transform first fills the entry for the other.

The obvious alternative is an array indexed by iShuttleIdx, since that value is passed in as well. It would be slightly faster, but it is right only if the view always pairs one index with one transform, and that is a rule of the list view which I would still have to check. Keying by the transform needs no such assumption: if the view hands over a different object under the same index, it simply gets its own entry. Making the cache static is also wrong, because it would keep references to cells after their popup is gone. As an instance field it lives only as long as the adapter.

Take one cell that enters at position 4, leaves, and enters again at position 11. At present that costs three GetComponent calls. With the cache, the first entry does one GetComponent and stores it, and the other two visits are dictionary reads. The row data is still taken from _listData[iPosition] on every entry, so the cell shows row 4 and then row 11 exactly as before. Only the component is remembered, never the row, and that distinction matters because the same cell serves many positions.

A prefab without the component still fails when Enter is called on the null result. A destroyed transform is the one difference: GetComponent would complain about it straight away, while the cache would hand back the destroyed component, but the view probably never streams a cell it has destroyed. A test should pin down that a cell entered at two positions in turn receives the matching row each time, that two transforms resolve to their own separate components, and that leaving calls Out on the same component that was entered.

@@ -130,6 +130,10 @@
 	public class EfficientAdapterTop : NUIShuttleAdapter
 	{
 		List<STFameGatyaGetList> _listData = new List<STFameGatyaGetList>();
+
+		// Cell component of each recycled transform, filled the first time the transform is streamed.
+		// Keyed by the transform itself, so it does not depend on how the view numbers its cells.
+		Dictionary<RectTransform, CellRecruitFameGetList> _dicCell = new Dictionary<RectTransform, CellRecruitFameGetList>();
 	
 		public EfficientAdapterTop ()
 		{
@@ -175,10 +179,25 @@
 			return rt;
 		}
 		
+		/// <summary>
+		/// Returns the cell component of a recycled transform. GetComponent runs only on the first
+		/// visit, because EnterShuttle and OutShuttle are called for every row that scrolls by.
+		/// </summary>
+		CellRecruitFameGetList GetCachedCell( RectTransform rtCell )
+		{
+			CellRecruitFameGetList cell = null;
+			if( !_dicCell.TryGetValue( rtCell, out cell ) )
+			{
+				cell = rtCell.GetComponent<CellRecruitFameGetList>();
+				_dicCell.Add( rtCell, cell );
+			}
+			return cell;
+		}
+		
 		public override IEnumerator EnterShuttle (RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
 			//iPosition : 실제 불러와서 들어가는 cell의 데이터 순서값( 중복 발생함 )
-			CellRecruitFameGetList cell = rtCell.GetComponent<CellRecruitFameGetList>();
+			CellRecruitFameGetList cell = GetCachedCell( rtCell );
 
 			// iPosition indexes the row list, so each recycled cell shows whichever row the view
 			// has scrolled to.
@@ -190,7 +209,7 @@
 		public override IEnumerator OutShuttle (RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
 			//iShuttleIdx : 현재 streaming 할 cell 에 순서값, iPosition : 실제 불러와서 나가는 cell의 데이터 순서값( 중복 발생함 )
-			CellRecruitFameGetList cell= rtCell.GetComponent<CellRecruitFameGetList>();
+			CellRecruitFameGetList cell = GetCachedCell( rtCell );
 
 			cell.Out();
 
